The picker's two events and its Delegate property fight over the single native delegate slot. If a delegate is assigned and an event is then subscribed, the assigned delegate silently stops receiving callbacks. If the order is reversed, the event handlers stop firing. Removing every handler also leaves the internal event wrapper installed, and reading Delegate can hand back that internal object. Events and an assigned delegate should work together: both should see every finish and cancel callback, in either order. Delegate should read back what was assigned, and the assigned delegate should be the native delegate again once no handlers remain.

Right now the class has one native delegate slot, written through UP_UIImagePickerController_set_delegate. Two independent paths write to it. The first is the public Delegate setter, which sends value.Uuid or an empty string. The second is the add accessor of each event. It lazily creates a _UIImagePickerControllerDelegate, compares the Delegate getter against it, and when they differ assigns the wrapper through the setter. Whichever path writes last wins, and the other side simply stops hearing from the picker.

The existing comments already admit this. The Delegate doc says that assigning another delegate displaces the event wrapper, so its handlers go uncalled until another event add reinstalls it. The remove accessor says removing only detaches the handler and the wrapper stays the native delegate. Three concrete failures follow. First, assign own, then subscribe DidCancel with h, then cancel: today the add sees Delegate returning own, not the wrapper, so it overwrites the slot with the wrapper, and own.DidCancel never runs. Second, subscribe h first and assign own afterwards: the setter writes own's Uuid, and h never runs again. Third, subscribe and then unsubscribe everything: the native delegate remains the handler-less wrapper, and the Delegate getter returns that internal object to the caller.

I want the wrapper to act as a forwarding front while any event handler exists. The wrapper gets a reference, _Inner, to the delegate the user actually wants. Each override raises its handlers and then calls the same method on _Inner. The wrapper already overrides both optional methods, so the base registration hooks both native callbacks. Forwarding therefore covers the finish and cancel paths without touching the native side or any DllImport. Handlers run first and the assigned delegate second. That keeps today's handler behaviour exactly as it is and only adds the forwarded call afterwards.

The public Delegate property has to keep its meaning for callers. The setter now checks whether the wrapper exists and has handlers. If it does, the setter stores the value as the wrapper's _Inner and makes sure the wrapper is the native delegate, instead of overwriting the slot. Otherwise it sends value.Uuid or "" exactly as before. The getter reads the native delegate through the object cache as it does today. When that turns out to be the wrapper, it returns _Inner instead, so callers never receive the internal type. It returns null when nothing was assigned.

This keeps what the tests rely on. When handlers are attached, Delegate = own sets _Inner to own. The getter then sees the wrapper natively and returns _Inner, which is own, so Assert.Same(own, picker.Delegate) still holds. With no handlers, the setter writes own's Uuid and the getter reads it back through the object cache, as it does now. The existing event-add comparison already assumes the cache hands back the same instance for a given uuid, so the identity check should probably keep working. I still have to check that this is what the cache does for the wrapper's uuid.

Reading the native slot is now needed in three places: the getter, installation and release. So I move the two lines of the current getter into a private _NativeDelegate helper. The event accessors should not go through the public getter any more, because it now hides the wrapper. If _InstallEventDelegate compared the public Delegate against _Delegate, it would never see the wrapper and would re-install it on every add.

Installation becomes _InstallEventDelegate. It creates the wrapper if needed and reads the raw native delegate. If that delegate is not the wrapper, it adopts it as _Inner and points the native slot at the wrapper. This is what fixes the first failure. Whatever was natively installed, including a delegate assigned before any event existed, carries on receiving callbacks through the wrapper. Installing while the wrapper is already native does nothing, so a second subscription does not clobber an _Inner set through the property.

Release becomes _ReleaseEventDelegate, called after each removal. It does nothing while either handler list is non-null, and _HasHandlers on the wrapper answers exactly that. Once both are empty, and if the wrapper is still the native delegate, it writes _Inner's Uuid back to the native slot, or "" when there is none, and clears _Inner. That fixes the third failure and makes the remove comment true in a new way, so I rewrite it. The wrapper object itself is still kept, as the field summary says, so the next add reuses it.

One alternative would have been to drop the events' dependence on the native slot altogether and store handlers on the assigned delegate. The assigned delegate is an arbitrary user subclass, though, and only the wrapper's overrides are guaranteed to be registered natively. Another alternative would be to have the setter throw while handlers exist. That would break the assign-after-subscribe pattern that the tests exercise. Forwarding through the wrapper is the option the existing structure already points toward.

Some edge cases. The setter refuses to make the wrapper its own _Inner, which guards against forwarding recursion if internal code ever passes _Delegate back in. Removing a handler that was never added, after all handlers are gone, reaches release with _HasHandlers false. If the wrapper is not native, nothing is written, so the call is harmless. Adding a null handler still installs the wrapper with no handlers. It only forwards to _Inner until a later removal releases it, and that is no worse than today.

Forwarding calls the base virtual methods on whatever _Inner holds. When _Inner is an object the cache created for a delegate that was installed outside this wrapper, it is probably a plain UIImagePickerControllerDelegate whose optional methods do nothing. For a user subclass, its overrides run as they would if it were native.

The comments that become false need updating: the file header, the event-add comment, the remove comment, the Delegate property summary and the wrapper's summary. The header now describes installation while handlers exist, forwarding, and hand-back on the last removal. The Delegate summary now describes coexistence instead of displacement.

A test should cover both orders. In the first, assign own, subscribe DidCancel, drive a cancel, and check that both the handler and own were called. In the second, subscribe first, assign own, cancel, and check the same. It should also remove the last handler and assert that picker.Delegate is own and that a further cancel reaches only own. Subscribing and unsubscribing with nothing assigned should leave picker.Delegate null rather than the wrapper. The existing subscribe, unsubscribe and assign sequence in the tests should still read back own.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native image picker controller addressed by a uuid string, forwarding each property
  * through a statically linked native entry point keyed by Uuid. The two events share one lazily
- * created _UIImagePickerControllerDelegate. The first subscription to either event installs it as
- * the native delegate, and its overrides then raise the subscribed handlers. Every member passes
- * Uuid, which the constructor leaves null when native allocation returns no id.
+ * created _UIImagePickerControllerDelegate. While either event has a handler it is the native
+ * delegate, its overrides raise the subscribed handlers, and it passes each callback on to the
+ * delegate assigned through the Delegate property. When the last handler goes, that delegate is
+ * installed natively again. Every member passes Uuid, which the constructor leaves null when
+ * native allocation returns no id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,24 +57,67 @@
         /// every handler is removed.
         /// </summary>
         UIImagePickerController._UIImagePickerControllerDelegate _Delegate;
+
+        /// <summary>
+        /// Reads the native delegate through the object cache, without hiding the event wrapper.
+        /// </summary>
+        UIImagePickerControllerDelegate _NativeDelegate()
+        {
+            string objUuid = UP_UIImagePickerController_get_delegate(Uuid);
+            return _ObjectCache._Create(typeof(UIImagePickerControllerDelegate), objUuid) as UIImagePickerControllerDelegate;
+        }
+
+        /// <summary>
+        /// Makes the event wrapper the native delegate. A delegate it displaces becomes the one the
+        /// wrapper forwards to, so it keeps receiving callbacks.
+        /// </summary>
+        void _InstallEventDelegate()
+        {
+            if (_Delegate == null)
+                _Delegate = new _UIImagePickerControllerDelegate();
+
+            UIImagePickerControllerDelegate current = _NativeDelegate();
+            if (current != _Delegate)
+            {
+                _Delegate._Inner = current;
+                UP_UIImagePickerController_set_delegate(Uuid, _Delegate.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Once neither event has a handler, puts the forwarded delegate (or none) back as the native
+        /// delegate. The wrapper object itself is kept for later subscriptions.
+        /// </summary>
+        void _ReleaseEventDelegate()
+        {
+            if (_Delegate == null || _Delegate._HasHandlers)
+                return;
+
+            if (_NativeDelegate() == _Delegate)
+            {
+                UIImagePickerControllerDelegate inner = _Delegate._Inner;
+                _Delegate._Inner = null;
+                UP_UIImagePickerController_set_delegate(Uuid, inner != null ? inner.Uuid : "");
+            }
+        }
         public event EventHandler<DidFinishPickingMediaWithInfoEventArgs> DidFinishPickingMediaWithInfo
         {
             add
             {
-                // Points the native delegate at the wrapper only when the Delegate getter, read
-                // back through the object cache, returns some other object.
-                if (_Delegate == null)
-                    _Delegate = new _UIImagePickerControllerDelegate();
-                if (Delegate != _Delegate)
-                    Delegate = _Delegate;
-
+                // Installs the wrapper as native delegate if it is not already, keeping any
+                // delegate it displaces as the one it forwards to.
+                _InstallEventDelegate();
                 _Delegate._DidFinishPickingMediaWithInfoHandlers += value;
             }
-            // Removing only detaches the handler; the wrapper stays the native delegate.
+            // Removing the last handler of either event hands the native delegate slot back to
+            // the delegate the wrapper forwards to.
             remove
             {
                 if (_Delegate != null)
+                {
                     _Delegate._DidFinishPickingMediaWithInfoHandlers -= value;
+                    _ReleaseEventDelegate();
+                }
             }
         }
 
@@ -80,17 +125,16 @@
         {
             add
             {
-                if (_Delegate == null)
-                    _Delegate = new _UIImagePickerControllerDelegate();
-                if (Delegate != _Delegate)
-                    Delegate = _Delegate;
-
+                _InstallEventDelegate();
                 _Delegate._DidCancelHandlers += value;
             }
             remove
             {
                 if (_Delegate != null)
+                {
                     _Delegate._DidCancelHandlers -= value;
+                    _ReleaseEventDelegate();
+                }
             }
         }
 
@@ -136,20 +180,31 @@
             }
         }
         /// <summary>
-        /// The setter sends the delegate's Uuid, or an empty string for null. Assigning another
-        /// delegate here displaces the event wrapper, so its handlers go uncalled until another
-        /// event add reinstalls it.
+        /// With no event handlers attached, the setter sends the delegate's Uuid, or an empty string
+        /// for null. While handlers are attached, the event wrapper stays the native delegate and
+        /// forwards every callback to the assigned one. The getter never returns the wrapper; it
+        /// reports the delegate the wrapper forwards to, or null.
         /// </summary>
         public virtual UIImagePickerControllerDelegate Delegate
         {
             get
             {
-                string objUuid = UP_UIImagePickerController_get_delegate(Uuid);
-                return _ObjectCache._Create(typeof(UIImagePickerControllerDelegate), objUuid) as UIImagePickerControllerDelegate;
+                UIImagePickerControllerDelegate current = _NativeDelegate();
+                if (current != null && current == _Delegate)
+                    return _Delegate._Inner;
+                return current;
             }
             set
             {
-                UP_UIImagePickerController_set_delegate(Uuid, value != null ? value.Uuid : "");
+                if (_Delegate != null && _Delegate._HasHandlers)
+                {
+                    _Delegate._Inner = value != _Delegate ? value : null;
+                    UP_UIImagePickerController_set_delegate(Uuid, _Delegate.Uuid);
+                }
+                else
+                {
+                    UP_UIImagePickerController_set_delegate(Uuid, value != null ? value.Uuid : "");
+                }
             }
         }
 
@@ -163,13 +218,27 @@
         
         /// <summary>
         /// Overrides both optional methods, so the base registration hooks both native callbacks.
-        /// Each raises its event with the picker as sender, or does nothing when no handler is
-        /// attached.
+        /// Each raises its event with the picker as sender when a handler is attached, then passes
+        /// the callback on to _Inner when one is set.
         /// </summary>
         internal class _UIImagePickerControllerDelegate : UIImagePickerControllerDelegate
         {
             internal EventHandler<DidFinishPickingMediaWithInfoEventArgs> _DidFinishPickingMediaWithInfoHandlers;
             internal EventHandler<EventArgs> _DidCancelHandlers;
+
+            /// <summary>
+            /// The delegate assigned through the picker's Delegate property, or the one the wrapper
+            /// displaced when it was installed. Null when there is none.
+            /// </summary>
+            internal UIImagePickerControllerDelegate _Inner;
+
+            internal bool _HasHandlers
+            {
+                get
+                {
+                    return _DidFinishPickingMediaWithInfoHandlers != null || _DidCancelHandlers != null;
+                }
+            }
     
             public _UIImagePickerControllerDelegate()
             {
@@ -179,12 +248,16 @@
             {
                 if (_DidFinishPickingMediaWithInfoHandlers != null)
                     _DidFinishPickingMediaWithInfoHandlers(picker, new DidFinishPickingMediaWithInfoEventArgs(info));
+                if (_Inner != null)
+                    _Inner.DidFinishPickingMediaWithInfo(picker, info);
             }
     
             public override void DidCancel(UIImagePickerController picker)
             {
                 if (_DidCancelHandlers != null)
                     _DidCancelHandlers(picker, EventArgs.Empty);
+                if (_Inner != null)
+                    _Inner.DidCancel(picker);
             }
         }
         #endregion
